The container tests leave state behind whenever something goes wrong. The planner helper pins NIGHTFRONT_CLI_NOW for the planner run, but it clears the variable only after a normal return. If the run throws, the pinned evening stays set for every later test in the process. If the variable was already set beforehand, clearing it erases that value. The temporary folders made by the ledger and replan tests are never removed, and the readout test removes its folder only when every assertion passes. The environment and the temp directory should be left as they were, pass or fail.

Two kinds of process-wide state escape these tests: one environment variable and the temporary folders. Both come from the same pattern. Cleanup is written as a plain statement after the work, so it only runs on the happy path, and in some tests it is not written at all.

Take the environment variable first. Replan calls SetEnvironmentVariable("NIGHTFRONT_CLI_NOW", Evening.ToString("o")), awaits NightFrontCliRunner.RunAsync, and then sets the variable to null. If RunAsync throws, the null assignment never runs. That can happen with a 60-second timeout, a cancelled token, or a planner executable that cannot be started. The variable then keeps the value "2026-12-14T19:00:00.0000000Z" for the rest of the test process. Environment variables are process-wide, and the doc comment says that is exactly why it must be cleared. A planner run from any later test, in this class or another, would then quietly get a pinned clock it never asked for.

The second flaw is in the same place. Assigning null is not the same as restoring. If someone runs the suite with NIGHTFRONT_CLI_NOW already set, say to "2027-01-01T00:00:00Z" to pin a different night, the first Replan call erases it. Every test after that sees the real clock. The correct behaviour is to read the variable's value before overriding it and put that value back afterwards.

So I read the previous value first, set the pin, and move part of the helper into a try block: building the output path and arguments, running the planner, and the exit-code assertion. The finally block writes the previous value back. The order of operations does not change. The path helpers still run after the pin is set, as they do today, because I keep them inside the try instead of moving them earlier. output has to be used after the finally, for TryRead, Decide and ReadAllText, so I declare it before the try. The deconstruction with var stays inside the try, so I make no new assumption about the tuple's element types.

One detail of timing changes. Today the variable is cleared before Assert.True(exit == 0, error). Now the restore happens in the finally, after that assertion. The state afterwards is the same either way. A failing exit code still fails the test with the planner's error text, and the variable is restored on that path too.

Now the folders. ReplanImportsBothTargetsAndTheirFramesReachTheLedger and LedgerCountsOnlyFramesShotAfterItsPlanIsAttached both call Directory.CreateTempSubdirectory() and never delete the result. Every run, passing or not, leaves a folder behind. In the first test it holds config.json, the planner output and the live metadata, and in the second the live metadata. The readout test does call Directory.Delete(folder, true), but only as its last statement. If either Resolve assertion fails, the folder stays too. The file header promises each test its own temporary folder, but nothing makes that folder temporary.

Wrapping each test body in try/finally is what the Replan fix suggests, but it fits the tests poorly. It would reindent two long bodies. More importantly, the replan test declares using var recorder, which is disposed when the method returns. A finally inside the method would run while the recorder may still hold the live metadata file open. On some platforms that makes the delete fail.

Instead I let the test class implement IDisposable. xUnit constructs a fresh instance for each test and disposes it after the test method has fully finished, so the recorder's using scope has already ended by then. A small instance helper creates the subdirectory, with an optional prefix that it passes through to CreateTempSubdirectory, records its path in a per-instance list, and returns it. Dispose deletes each recorded folder recursively. The three call sites switch to the helper, and the readout test drops its trailing Directory.Delete, since the helper now covers it on every path. The "nf-readout-" prefix is kept.

There are some edge cases. A folder may already be gone if a test removes it itself, so Dispose checks Directory.Exists before deleting. I deliberately do not swallow IO errors from the delete. If a handle is still open when the test ends, that is a leak in the code under test worth seeing, and hiding it would just bring back the leftover folders. Both Replan calls in the replan test share one folder, which is right, because they share the config and the ledger. The helper records that folder once.

Concretely, suppose the planner stand-in hangs past 60 seconds and RunAsync throws. Today NIGHTFRONT_CLI_NOW is left pinned to the evening for the rest of the process, and the test's folder with config.json stays in the temp directory. With the new lines, the finally restores the variable to whatever it was before, usually unset, and Dispose removes the folder. In the other case, where the variable held "2027-01-01T00:00:00Z" before the suite started, today it is null after the first Replan. With the new lines it reads "2027-01-01T00:00:00Z" again after every call.

No assertion is dropped or loosened. Every check in every test stays exactly as it is, and only setup and teardown change. I also correct two comments. The header now says each folder is removed when the test ends, pass or fail. The Replan doc comment now says the earlier value is put back even when the run throws, instead of saying the variable is cleared.

@@ -5,7 +5,8 @@
  * planner run. Other tests pin how the importer converts special item types, the rules for
  * refilling a finished night, the dated wait with mount idling, the continuation of the last
  * target, and the rule that the ledger ignores frames shot before its recorder exists. Each test
- * keeps its config, plan output and live metadata in its own temporary folder.
+ * keeps its config, plan output and live metadata in its own temporary folder, which is removed
+ * when the test ends, pass or fail.
  */
 using Newtonsoft.Json.Linq;
 using NINA.Core.Enum;
@@ -22,7 +23,7 @@
 using Xunit;
 
 namespace RenvaLix.NINA.Nightfront.Tests {
-    public class NightFrontContainerTests {
+    public class NightFrontContainerTests : IDisposable {
         /// <summary>
         /// One fixed UTC instant serves as the planner's clock, the recorder's night and the base
         /// for every time-based decision below, so expected cutoffs such as Evening.AddHours(4)
@@ -41,22 +42,56 @@
                 null, null, null, null, null, null, null, null, null, null, new List<IDateTimeProvider>(), null, null);
 
         /// <summary>
+        /// Temporary folders handed out by TempFolder. xUnit builds a fresh instance for each test,
+        /// so this list only ever holds the folders of the test being run.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Creates a temporary folder, optionally with a name prefix, and records it so that Dispose
+        /// removes it once the test has finished, whether it passed or failed.
+        /// </summary>
+        private string TempFolder(string prefix = null) {
+            var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs after the test method has returned, so recorders declared with using are already
+        /// disposed and no longer hold files in the folders being removed.
+        /// </summary>
+        public void Dispose() {
+            foreach (var folder in folders) {
+                if (Directory.Exists(folder)) {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the planner program once and returns its plan JSON. NIGHTFRONT_CLI_NOW pins the
-        /// planner's notion of now to Evening in round-trip format, and it is cleared afterwards
-        /// because environment variables are process-wide. A non-zero exit fails with the planner's
+        /// planner's notion of now to Evening in round-trip format, and its earlier value is put
+        /// back afterwards, even when the run throws, because environment variables are
+        /// process-wide. A non-zero exit fails with the planner's
         /// error text. NightFrontPlanOutcome.Decide must judge the written result as Import before
         /// its text is handed back. The collected argument is a ledger path or "none".
         /// </summary>
         private static async Task<string> Replan(string folder, string config, string collected) {
+            var previousNow = Environment.GetEnvironmentVariable("NIGHTFRONT_CLI_NOW");
             Environment.SetEnvironmentVariable("NIGHTFRONT_CLI_NOW", Evening.ToString("o"));
-            // The output path is derived from the folder and a dated targets file name, through
-            // the same helper the replan instruction uses.
-            var output = NightFrontReplanInstruction.BuildCliOutputPath(folder, Path.Combine(folder, "TargetsForTonight_2026-12-14.json"));
-            var arguments = NightFrontReplanInstruction.BuildReplanArguments("Fast", config, Path.Combine(folder, "p.json"), "none", output,
-                collected, null, null, null);
-            var (exit, _, error) = await NightFrontCliRunner.RunAsync(PlannerStandIn.Path, arguments, 60, CancellationToken.None);
-            Environment.SetEnvironmentVariable("NIGHTFRONT_CLI_NOW", null);
-            Assert.True(exit == 0, error);
+            string output;
+            try {
+                // The output path is derived from the folder and a dated targets file name, through
+                // the same helper the replan instruction uses.
+                output = NightFrontReplanInstruction.BuildCliOutputPath(folder, Path.Combine(folder, "TargetsForTonight_2026-12-14.json"));
+                var arguments = NightFrontReplanInstruction.BuildReplanArguments("Fast", config, Path.Combine(folder, "p.json"), "none", output,
+                    collected, null, null, null);
+                var (exit, _, error) = await NightFrontCliRunner.RunAsync(PlannerStandIn.Path, arguments, 60, CancellationToken.None);
+                Assert.True(exit == 0, error);
+            } finally {
+                Environment.SetEnvironmentVariable("NIGHTFRONT_CLI_NOW", previousNow);
+            }
             var result = NightFrontPlanResult.TryRead(output, out _);
             // Decide receives the parsed result and whether the output file exists, and anything
             // other than Import fails the test here.
@@ -66,7 +101,7 @@
 
         [Fact]
         public async Task ReplanImportsBothTargetsAndTheirFramesReachTheLedger() {
-            var folder = Directory.CreateTempSubdirectory().FullName;
+            var folder = TempFolder();
             var config = Path.Combine(folder, "config.json");
             // M 31 asks for 10 L frames with 2 already accepted, plus 4 R frames. NGC 7000 has no
             // targetId and a single Ha filter.
@@ -175,7 +210,7 @@
             Assert.Equal("Some.Plugin.Item", unknown.UnknownTypeName);
 
             // The default a restore sets is the camera's mode captured once a night; a later change by hand does not move it.
-            var folder = Directory.CreateTempSubdirectory("nf-readout-").FullName;
+            var folder = TempFolder("nf-readout-");
             // The camera reports mode 0 when the defaults are first resolved.
             var camera = new CameraMediator { Info = { Connected = true, ReadoutModeForNormalImages = 0 } };
             var defaults = new NightFrontReadoutModeDefaults(camera, null, () => folder, () => DateTime.Now);
@@ -183,7 +218,6 @@
             Assert.Equal(0, defaults.Resolve(new short[] { 1 }));
             camera.Info.ReadoutModeForNormalImages = 2;
             Assert.Equal(0, defaults.Resolve(new short[] { 1 }));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -334,7 +368,7 @@
 
         [Fact]
         public async Task LedgerCountsOnlyFramesShotAfterItsPlanIsAttached() {
-            var folder = Directory.CreateTempSubdirectory().FullName;
+            var folder = TempFolder();
             var live = NightFrontMetadataPaths.GetLiveMetadataPath(folder);
             // A single Ha 600 s exposure under M 1, imported without a target id map.
             var plan = """
